Tidy how locked entities are loaded. Today the method catches the missing-file exception only to throw it again, writes the same read-and-decrypt expression twice, and mixes the key switching into the error handler. The rule of one attempt, a switch of key pair, then one more attempt should be readable at a glance. Results, exceptions and the lasting switch must stay exactly as they are.

LoadLockedEntity has a simple rule: try the file with the pair in force, and if that fails for any reason other than a missing file, move to the other pair and try once more. The present code hides this. A catch for FileNotFoundException holds nothing but a bare throw, and exists only to keep that exception away from the general handler below it. The general handler then carries two conditional assignments plus a second copy of the full read, decrypt and deserialize expression, so a reader has to compare two long lines to learn that both attempts are the same.

An exception filter states the exclusion where it belongs, on the one handler that remains. The test with "is" accepts derived types just as a typed catch does, so the same exceptions are let through. I move the shared expression into a private DecryptEntity and the two assignments into a private SwitchKeyPair, next to the static constructor that gives key and iv their starting values. The handler then reads as switch, then try again. I considered a loop with an attempt counter, but it needs extra state and a condition for the last failure, which is harder to follow than two plain calls. Replacing the two fields with a single flag is also tempting, but it would stop using the arrays stored at type initialisation and drop the reference comparison, and that could alter behaviour depending on how PacksProvider hands out its arrays. I leave that alone.

Take a path to a file that does not exist. Now, File.ReadAllBytes throws FileNotFoundException, the first handler rethrows it, and key and iv are untouched. With the filter, the condition is false, no handler runs, and the caller gets the same exception with the fields untouched. Take instead a file written with KeyObsolete and IVObsolete while the fields still hold Key and IV. The first attempt probably throws on decryption or deserialization, both fields move to the obsolete values, and the second attempt uses them. The new code goes through the same steps in the same order, and the fields stay on the obsolete pair afterwards.

Some edges must not shift. A missing directory raises DirectoryNotFoundException, which is not a FileNotFoundException, so it still causes a switch and a second read, and that second failure still reaches the caller. If the file vanishes between the two reads, the exception from the second read also escapes, because it is raised inside the handler. The comment about key and iv flipping separately by reference moves along with the assignments, since it explains them.

The signature of LoadLockedEntity is unchanged, so the call in Repository compiles and gets what it gets today. A test should pin down that a missing file throws FileNotFoundException without switching the pair, that a file under the other pair loads on the second attempt, that a later load begins with the switched pair, and that a file unreadable under both pairs surfaces the second failure. As the fields are static, such tests must not depend on the order they run in.

@@ -43,19 +43,13 @@
         {
             try
             {
-                return SymmetricCryptHelper.Decrypt(File.ReadAllBytes(path), key, iv).Deserialize<T>();
+                return DecryptEntity<T>(path);
             }
-            catch (FileNotFoundException)
+            catch (Exception ex) when (!(ex is FileNotFoundException))
             {
-                throw;
-            }
-            catch (Exception)
-            {
-                // Each of key and iv flips on its own between the current and obsolete values. The
-                // == here compares array references. A second failure propagates to the caller.
-                key = key == PacksProvider.Key ? PacksProvider.KeyObsolete : PacksProvider.Key;
-                iv = iv == PacksProvider.IV ? PacksProvider.IVObsolete : PacksProvider.IV;
-                return SymmetricCryptHelper.Decrypt(File.ReadAllBytes(path), key, iv).Deserialize<T>();
+                // A second failure propagates to the caller.
+                SwitchKeyPair();
+                return DecryptEntity<T>(path);
             }
         }
 
@@ -83,6 +77,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T DecryptEntity<T>(string path)
+        {
+            return SymmetricCryptHelper.Decrypt(File.ReadAllBytes(path), key, iv).Deserialize<T>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SwitchKeyPair()
+        {
+            // Each of key and iv flips on its own between the current and obsolete values. The
+            // == here compares array references.
+            key = key == PacksProvider.Key ? PacksProvider.KeyObsolete : PacksProvider.Key;
+            iv = iv == PacksProvider.IV ? PacksProvider.IVObsolete : PacksProvider.IV;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static LockedObjectHelper()
         {
             key = PacksProvider.Key;
